The popup pages only work as popups when the site is installed at the web root. If the application lives in a virtual directory, a request for "/app/popup2.aspx" or "/app/popup3.aspx" is treated like any ordinary page: the select and cancel buttons are not set up, and double-clicking a grid row does not pick the record. Popups should behave the same wherever the application is installed, with root installs unchanged. The popup rules are also spelled out twice, and the two page variants repeat each other; they should be stated once so they cannot drift apart.

The control decides whether it is running inside a popup by looking at SCRIPT_NAME. It lower-cases the value and compares it with "/popup2.aspx" and "/popup3.aspx", giving 0 for the first, 1 for the second and -1 for everything else. Both literals begin at the site root, so the test holds only if the application itself sits there.

SCRIPT_NAME carries the whole virtual path, including the directory the application is installed under. With the application at "/app", a request for the popup page arrives as "/app/popup2.aspx". That equals neither literal, so the switch yields -1 and no case runs. The comment in Page_Load even gives that path as an example of something that does not match, so the limit is known but not dealt with.

The consequences are larger than a cosmetic miss. In isPopUpCheck the matching case is what sets isPopUp, decides the visibility of Simple_btnPopUpSelect and Simple_btnPopUpCancel, gives them texts and scripts, and picks between grid and tree. When nothing matches, all of that is skipped. Page_Load then finds isPopUp false and leaves RowOnDblClick alone, so a double click does not select the record either. The popup2 page declares a Simple2 control of its own, so this is the path a real popup takes.

What I want is a comparison against the application root instead of the site root. VirtualPathUtility.ToAppRelative in System.Web does this: it turns an absolute virtual path into one starting with "~/". The file already imports System.Web, so no new using is needed. I put the conversion and the lower-casing in one private property, PopUpPath, and keep the two names it is compared with as constants beside it.

An easier fix is to compare only the last path segment, or to use EndsWith. I reject that because it accepts too much: a page called popup2.aspx in some subfolder would suddenly count as a popup, which it does not today. With the application-relative form, "/admin/popup2.aspx" in a root install becomes "~/admin/popup2.aspx" and still does not match. The check stays exact and only its starting point moves.

Request.AppRelativeCurrentExecutionFilePath is the other obvious candidate, and it is shorter. It follows the page currently executing, though, which differs from the requested page after a server-side transfer. The present code reads SCRIPT_NAME, and I have no reason to change which request path counts, so I keep that source and only convert it.

The same mapping expression stands in two methods, and this is the second half of the problem. Correcting one copy and forgetting the other would give a popup with buttons but no double-click script. Since isPopUpCheck already knows which page it is on, it can set RowOnDblClick itself, and the isPopUp block in Page_Load then has nothing left to do. The assignment happens a little earlier in the request, before the grid's handlers are attached. Setting a script string should not depend on that, though the grid's setter probably deserves a glance to confirm it.

Within isPopUpCheck the second case repeats the work of the first: the flag, the visibility and text of both buttons, and the choice of view from showTree and showGrid. What really separates the pages is the scripts. A popup2 page closes its own window, while a popup3 page has to reset its parent's iframe to ShowWB.aspx and, on cancel, hide the parent's two dpu2 elements. So I let both labels share one body and branch only around the three script assignments. The view choice must be the same line for line in both cases before I fold them, and that is worth comparing carefully.

For popup3 the statement that resets the iframe appears in all three scripts: select, cancel and double click. I build it once in a local string, resetFrame, and join it into each. The results have to be the same text as now, because the browser runs them as they are. With ParentType equal to "A", the double-click script is "if(selectb()){parent.document.getElementById('Aifr').src='ShowWB.aspx';selectc();}" under the present lines, and the new concatenation gives exactly that. The select button has the same script with "javascript:" in front, both before and after.

One difference between the pages looks like an oversight but I leave it. On popup2 the double click runs only "selectc();", whereas the select button first asks selectb(). On popup3 both ask selectb(). A double click may already have selected the row, so the bare call may be deliberate. Making them agree would change what a root install does, and the wish here is only that popups work in more places.

Take a root install first. "/popup2.aspx" gives 0 today; under the new lines it becomes "~/popup2.aspx", meets the first constant and gets "javascript:window.close();" on cancel, as before. Now put the application at "/app". "/app/popup3.aspx" gives -1 today, so isPopUp stays false and no popup script is set. Under the new lines it becomes "~/popup3.aspx", takes the shared body and then the parent-aware scripts. A mixed-case request such as "/App/PopUp3.aspx" ends the same way, because the converted path is lower-cased before the comparison.

Pages that are not popups should notice nothing. SimpleForm also holds a Simple2 control, and a path like "/app/simpleform.aspx" becomes "~/simpleform.aspx", which matches neither label, so the switch falls through without touching the buttons or the grid script. The isPopUp property keeps its name, access and meaning, since markup or other parts of the class may read it. Only its description has to change, because Page_Load no longer consults it.

The comments need the same care. The summary on Page_Load insists that isPopUpCheck runs before the isPopUp block, and that block goes away. The summary on isPopUpCheck says it shares its mapping with Page_Load, which stops being true once the rule lives in one property. Both should describe the new arrangement. Anything outside this class that builds popup addresses from the site root would be a separate matter, and it still has to be checked that the pages opening the popups use addresses that work under a virtual directory.

Tests should pin the decision at both locations. For an application at "/" and one at "/app", each popup page should set isPopUp, give the buttons their scripts and set RowOnDblClick, and the strings should be equal between the two installs for the same ParentType. A popup3 case should compare all three scripts in full, since a lost quote or semicolon in the joined text would only show up in the browser. A page of the same name in a subfolder, and an ordinary page, should leave isPopUp false. Finally, a form showing both grid and tree should be tried on both popup pages with showTree, with showGrid and with both keys, where showGrid wins because it is tested last.

@@ -42,7 +42,6 @@
         protected bool pisPopUp = false;
         /// <summary>
         /// Set to true only by isPopUpCheck, when the request path is one of the two popup pages.
-        /// Page_Load reads it afterwards to pick the grid's double-click script.
         /// </summary>
         protected bool isPopUp
         {
@@ -53,6 +52,25 @@
             set
             {
                 pisPopUp = value;
+            }
+        }
+
+        /// <summary>
+        /// The two popup pages, relative to the application root and in lower case.
+        /// </summary>
+        private const string PopUp2Path = "~/popup2.aspx";
+        private const string PopUp3Path = "~/popup3.aspx";
+
+        /// <summary>
+        /// The lower-cased SCRIPT_NAME relative to the application root, so the popup pages are
+        /// recognised in any virtual directory. Example: "/popup2.aspx" in a root application and
+        /// "/app/popup2.aspx" in an application at "/app" both give "~/popup2.aspx".
+        /// </summary>
+        private string PopUpPath
+        {
+            get
+            {
+                return VirtualPathUtility.ToAppRelative(Request.ServerVariables["SCRIPT_NAME"]).ToLower();
             }
         }
 
@@ -76,8 +94,8 @@
         }
 
         /// <summary>
-        /// Each step depends on the earlier ones. isPopUpCheck must run before the isPopUp block,
-        /// and the handlers must be attached before control events fire. On the first request,
+        /// Each step depends on the earlier ones. The handlers must be attached before control
+        /// events fire. On the first request,
         /// filters and the query string are read before doLoad and the initializers run.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -222,27 +240,6 @@
             myTLine.ItemAdd += new EventHandler(myTLine_ItemAdd);
             myTLine.ItemDelete += new EventHandler(myTLine_ItemDelete);
             myTLine.ViewChanged += new EventHandler(myTLine_ViewChanged);
-
-
-            if (isPopUp)
-            {
-                string lu;
-                // The lower-cased SCRIPT_NAME maps "/popup2.aspx" to 0 and "/popup3.aspx" to 1;
-                // any other path gives -1 and no case runs. The match is exact, so a path such as
-                // "/app/popup2.aspx" gives -1.
-                switch (((lu = Request.ServerVariables["SCRIPT_NAME"].ToLower()) != null) ? (lu == "/popup2.aspx" ? 0 : (lu == "/popup3.aspx" ? 1 : -1)) : -1)
-                {
-                    case 0:
-                        myGrid2.RowOnDblClick = "selectc();";
-                        break;
-                    case 1:
-                        // A popup3 page runs inside the parent's iframe. It resets the parent
-                        // element whose id is ParentType + "ifr" to ShowWB.aspx before calling
-                        // selectc.
-                        myGrid2.RowOnDblClick = "if(selectb()){parent.document.getElementById('" + ParentType + "ifr').src='ShowWB.aspx';selectc();}";
-                        break;
-                }
-            }
             
             // On postbacks the tree and grid are rebound here. On the first request they are
             // filled later by the initializers.
@@ -434,7 +431,8 @@
         }
 
         /// <summary>
-        /// Uses the same script-name mapping as Page_Load. On either popup page it sets isPopUp and
+        /// Recognises the popup pages by PopUpPath. On either one it sets isPopUp, sets the scripts
+        /// of the buttons and of the grid's double click, and
         /// shows the select and cancel buttons unless F_HidePopupButtons is set. When the form
         /// shows both a grid and a tree, a popup shows only one: the grid by default, or the tree
         /// when a showTree key is present. showGrid wins when both keys are present, because it is
@@ -442,17 +440,31 @@
         /// </summary>
         private void isPopUpCheck()
         {
-            string lu;
-            switch (((lu = Request.ServerVariables["SCRIPT_NAME"].ToLower()) != null) ? (lu == "/popup2.aspx" ? 0 : (lu == "/popup3.aspx" ? 1 : -1)) : -1)
-            {
-                case 0:
+            switch (PopUpPath)
+            {
+                case PopUp2Path:
+                case PopUp3Path:
                     isPopUp = true;
                     Simple_btnPopUpSelect.Visible = !myObject.myConfigure.Form.F_HidePopupButtons;
                     Simple_btnPopUpSelect.ARxText = Bramero.Vision.mySettings.GetCustomMsg(base.LoginUser, dtVS_LangMsgs.eMsg.ARxMsg38);
                     Simple_btnPopUpCancel.Visible = !myObject.myConfigure.Form.F_HidePopupButtons;
                     Simple_btnPopUpCancel.ARxText = Bramero.Vision.mySettings.GetCustomMsg(base.LoginUser, dtVS_LangMsgs.eMsg.ARxMsg39);
-                    this.Simple_btnPopUpSelect.ARxOnClick = "javascript:if(selectb()){selectc();}";
-                    this.Simple_btnPopUpCancel.ARxOnClick = "javascript:window.close();";
+                    if (PopUpPath == PopUp3Path)
+                    {
+                        // A popup3 page runs inside the parent's iframe and talks to the parent
+                        // page through the id prefix ParentType. Every script resets that iframe,
+                        // and cancel also hides the parent's dpu2Master and dpu2 elements.
+                        string resetFrame = "parent.document.getElementById('" + ParentType + "ifr').src='ShowWB.aspx';";
+                        this.Simple_btnPopUpSelect.ARxOnClick = "javascript:if(selectb()){" + resetFrame + "selectc();}";
+                        this.Simple_btnPopUpCancel.ARxOnClick = "javascript:" + resetFrame + "parent.document.getElementById('" + ParentType + "dpu2Master').style.display='none';parent.document.getElementById('" + ParentType + "dpu2').style.display='none';";
+                        myGrid2.RowOnDblClick = "if(selectb()){" + resetFrame + "selectc();}";
+                    }
+                    else
+                    {
+                        this.Simple_btnPopUpSelect.ARxOnClick = "javascript:if(selectb()){selectc();}";
+                        this.Simple_btnPopUpCancel.ARxOnClick = "javascript:window.close();";
+                        myGrid2.RowOnDblClick = "selectc();";
+                    }
                     if (myObject.myConfigure.Form.F_ShowGrid == true && myObject.myConfigure.Form.F_ShowTree == true)
                     {
                         this.trPopUpButtons.Visible = true;
@@ -479,41 +491,6 @@
                         myObject.myConfigure.Form.F_ShowTree_ = myObject.myConfigure.Form.F_ShowTree;
                     }
                     break;
-                case 1:
-                    isPopUp = true;
-                    Simple_btnPopUpSelect.Visible = !myObject.myConfigure.Form.F_HidePopupButtons;
-                    Simple_btnPopUpSelect.ARxText = Bramero.Vision.mySettings.GetCustomMsg(base.LoginUser, dtVS_LangMsgs.eMsg.ARxMsg38);
-                    Simple_btnPopUpCancel.Visible = !myObject.myConfigure.Form.F_HidePopupButtons;
-                    Simple_btnPopUpCancel.ARxText = Bramero.Vision.mySettings.GetCustomMsg(base.LoginUser, dtVS_LangMsgs.eMsg.ARxMsg39);
-                    // A popup3 page talks to its parent page through the id prefix ParentType.
-                    // Cancel resets the parent iframe and hides the parent's dpu2Master and dpu2
-                    // elements.
-                    this.Simple_btnPopUpSelect.ARxOnClick = "javascript:if(selectb()){parent.document.getElementById('" + ParentType + "ifr').src='ShowWB.aspx';selectc();}";
-                    this.Simple_btnPopUpCancel.ARxOnClick = "javascript:parent.document.getElementById('" + ParentType + "ifr').src='ShowWB.aspx';parent.document.getElementById('" + ParentType + "dpu2Master').style.display='none';parent.document.getElementById('" + ParentType + "dpu2').style.display='none';";
-                    if (myObject.myConfigure.Form.F_ShowGrid == true && myObject.myConfigure.Form.F_ShowTree == true)
-                    {
-                        this.trPopUpButtons.Visible = true;
-                        myObject.myConfigure.Form.F_ShowGrid_ = true;
-                        myObject.myConfigure.Form.F_ShowTree_ = false;
-                        if (Request.QueryString["showTree"] != null)
-                        {
-                            this.trPopUpButtons.Visible = true;
-                            myObject.myConfigure.Form.F_ShowGrid_ = false;
-                            myObject.myConfigure.Form.F_ShowTree_ = true;
-                        }
-                        if (Request.QueryString["showGrid"] != null)
-                        {
-                            this.trPopUpButtons.Visible = true;
-                            myObject.myConfigure.Form.F_ShowGrid_ = true;
-                            myObject.myConfigure.Form.F_ShowTree_ = false;
-                        }
-                    }
-                    else
-                    {
-                        myObject.myConfigure.Form.F_ShowGrid_ = myObject.myConfigure.Form.F_ShowGrid;
-                        myObject.myConfigure.Form.F_ShowTree_ = myObject.myConfigure.Form.F_ShowTree;
-                    }
-                    break;
             }
         }
 
